The probe setup in the state machine tests is hard to read. A bare constructor call whose result is thrown away quietly hangs the probe on its state, and one probe gets its extra entry code through an assignment tacked onto that call. The test for switching state during entry then checks the log piecemeal with index comparisons, and it would still pass if the first action's exit were never recorded. Setup should say plainly that a probe is being added, and that test should state the expected order of calls outright. Every rule checked today must stay checked.

The Probe constructor does two jobs. It stores its name and log, and on the same line it calls owner.AddAction(this). A test therefore writes new Probe(play, "play1", log); as a whole statement and drops the object. That looks like a leftover, and only someone who has read the constructor or the comment on Probe knows that the statement is the act of registration. Passing this out of a constructor is also a habit I would rather not show in a test that people read to learn how actions are attached.

The second awkward spot is onEnter. It is a public mutable field, set after construction by new Probe(pre, "pre1", log).onEnter = and so on. By the time the assignment happens the probe is already on its state, so the reader has to work out that nothing runs in between. Nothing does, because the machine has not been started, but the value belongs with the other things a probe is built from.

I want the registration to be a verb. A small AddProbe method on the test class takes the state, the name and an optional onEnter, builds the probe and calls state.AddAction with it. The constructor then only stores values, and onEnter can be readonly. The call order is the same as before: one AddAction per probe, in the order the statements stand, with the probe's state as owner. play1 still goes onto play ahead of play2.

For that method to stay short, the log has to come from somewhere other than a parameter repeated on each line. I make it an instance field of FsmTests. xUnit constructs the test class afresh for each test, so each test still begins with an empty list and nothing leaks between them. I put that in a comment, since a shared-looking field in a test class invites the question. The machine itself stays a local in each test, because AddProbe has no need of it. Keeping a self-registering constructor and merely giving it an onEnter parameter would be smaller, but it would leave the discarded new in place, which is the main thing that misleads.

The assertions of the second test are the other half. They look for the absence of pre2.enter, compare log.IndexOf("pre1.exit") with log.IndexOf("over.enter"), look at log[log.Count - 1], and look for the absence of pre1.update. The reader has to assemble the intended sequence from four fragments. The index comparison also has a hole: IndexOf gives -1 for a missing entry, and -1 is smaller than any real position.

Take a log of pre1.enter, over.enter, over.update, where the exit of pre1 has been lost. Today pre2.enter is absent, -1 < 1 holds, the last entry is over.update and pre1.update is absent, so all four pass even though the old state was never left. Comparing against the expected list pre1.enter, pre1.exit, over.enter, over.update fails at the second entry. A log in which over.enter appears twice in a row before over.update also slips through the present checks, and the list comparison rejects it.

One entry needs care. pre2 never gets its enter, but whether it still gets an exit when the machine leaves pre is something the present checks do not say. The machine may well call exit on every action of the state it leaves, entered or not. I do not want to turn that into a rule by accident while tidying, so the comparison drops pre2.exit from the log and a comment says that this point is left open. List<string>.FindAll does the filtering, so no further import is needed.

Nothing else is filtered, so the old checks are all contained in the new one, except that a pre2.exit after over.update would no longer fail. A stray pre2.enter or pre1.update makes the list differ, pre1.exit has to come before over.enter, and over.update has to be last apart from any pre2.exit. For the log pre1.enter, pre1.exit, pre2.exit, over.enter, over.update the old checks pass and the new one passes too, since the filtered list is exactly the four expected entries. The check on GetCurrentState stays as it is.

The one thing the stricter comparison newly depends on is that pre1.exit really is recorded when the switch happens inside its own OnEnter. The old index check was plainly written with that in mind, and the final state being GameOver suggests the machine already counts pre as current when its actions are entered, so the exit is probably run. It still has to be confirmed by running the test; a failure there would be a finding about the machine and no reason to go back to the index check.

@@ -15,17 +15,35 @@
     // The game-flow machine's rules (the whole flow through a level is LevelJobTests' GameFlow test).
     public class FsmTests
     {
+        // xUnit builds a new FsmTests for every test, so each test starts with an empty log.
+        readonly List<string> log = new List<string>();
+
         /// <summary>
-        /// Each probe adds itself to its owning state in the constructor and appends "name.enter",
-        /// "name.update" or "name.exit" to the shared log. Its onEnter lets a test run extra code
-        /// right after entry is logged.
+        /// Hangs a new probe on the given state, after the probes already added to it. The optional
+        /// onEnter is extra code for the probe to run on entry.
+        /// </summary>
+        void AddProbe(FSMState state, string name, Action onEnter = null)
+        {
+            state.AddAction(new Probe(state, name, log, onEnter));
+        }
+
+        /// <summary>
+        /// Each probe appends "name.enter", "name.update" or "name.exit" to the log it is given. Its
+        /// onEnter lets a test run extra code right after entry is logged.
         /// </summary>
         sealed class Probe : FSMAction
         {
             readonly string name;
             readonly List<string> log;
-            public Action onEnter;
-            public Probe(FSMState owner, string name, List<string> log) : base(owner) { this.name = name; this.log = log; owner.AddAction(this); }
+            readonly Action onEnter;
+
+            public Probe(FSMState owner, string name, List<string> log, Action onEnter) : base(owner)
+            {
+                this.name = name;
+                this.log = log;
+                this.onEnter = onEnter;
+            }
+
             public override void OnEnter() { log.Add(name + ".enter"); onEnter?.Invoke(); }
             public override void OnUpdate() { log.Add(name + ".update"); }
             public override void OnExit() { log.Add(name + ".exit"); }
@@ -34,7 +52,6 @@
         [Fact]
         public void SwitchingExitsTheOldStateFirstAndUpdateRunsOnlyTheCurrentStatesActions()
         {
-            var log = new List<string>();
             var fsm = new FSM("test");
             // Before any Start the machine reports -1, and Update on this empty, unstarted machine
             // must not throw.
@@ -43,9 +60,9 @@
             // AddState is called with the enum and with its int value, so both forms are
             // exercised.
             FSMState play = fsm.AddState(GameState.InGame), pause = fsm.AddState((int)GameState.PauseGame);
-            new Probe(play, "play1", log);
-            new Probe(play, "play2", log);
-            new Probe(pause, "pause", log);
+            AddProbe(play, "play1");
+            AddProbe(play, "play2");
+            AddProbe(pause, "pause");
 
             fsm.Start(GameState.InGame);
             fsm.Update();
@@ -64,23 +81,21 @@
         [Fact]
         public void AnActionSwitchingStateInOnEnterLeavesTheMachineInTheNewStateAndStopsTheOldStatesRestOfActions()
         {
-            var log = new List<string>();
             var fsm = new FSM("test");
             FSMState pre = fsm.AddState(GameState.PreGameOver), over = fsm.AddState(GameState.GameOver);
             // pre1 switches to GameOver while pre is still being entered, so pre2 never gets its
             // enter.
-            new Probe(pre, "pre1", log).onEnter = () => fsm.Start(GameState.GameOver);
-            new Probe(pre, "pre2", log);
-            new Probe(over, "over", log);
+            AddProbe(pre, "pre1", onEnter: () => fsm.Start(GameState.GameOver));
+            AddProbe(pre, "pre2");
+            AddProbe(over, "over");
 
             fsm.Start(GameState.PreGameOver);
             fsm.Update();
 
             Assert.Equal((int)GameState.GameOver, fsm.GetCurrentState());
-            Assert.DoesNotContain("pre2.enter", log);
-            Assert.True(log.IndexOf("pre1.exit") < log.IndexOf("over.enter"));
-            Assert.Equal("over.update", log[log.Count - 1]);
-            Assert.DoesNotContain("pre1.update", log);
+            // The whole log except pre2.exit: whether an action that never got its enter still gets
+            // an exit is left open here.
+            Assert.Equal(new[] { "pre1.enter", "pre1.exit", "over.enter", "over.update" }, log.FindAll(entry => entry != "pre2.exit"));
         }
     }
 }
